A facet node only keeps its element in use while it is on stage. Taking a node off stage gives up its use of the element, so the atlas may be unloaded if nothing else needs it, and putting the node back has to claim it again. That is wasteful for nodes that are hidden and shown repeatedly, and there is no way to have an element ready before its node first appears. Let the owner of a node choose, per node, to keep its current element in use while off stage, and to stop doing so later. Nodes that don't ask for this must behave as they do today.

A facet node's claim on its element follows the stage exactly. HandleAddedToStage calls IncrementUseCount when there is an element and mOnStage is still false, and HandleRemovedFromStage calls DecrementUseCount when there is an element and mOnStage is still true. SetElement moves the claim from the old element to the new one, but only when the node is on stage. The comment on the decrement says what this is for: the atlas may be unloaded if this was the last facet node referencing the element.

That default is sensible for nodes that leave for good, but it doesn't suit one that is toggled. A popup that is taken off stage and put back gives up its claim each time, and if it is the only user, the atlas can go away between showings. How costly the reload is depends on the atlas code, but it probably means loading a texture again just as the node becomes visible. There is also no way to ask for an element early, because giving an element to an off-stage node touches no count at all.

I want an opt-in boolean on the node, RetainElementOffStage, false by default. While it is true, the node keeps its claim on whatever element it currently has, whether or not it is on stage. It belongs here because this class is where the claim is taken and given back. A caller could call IncrementUseCount on the element directly, but it would then have to follow every SetElement and balance the counts by hand.

There are two ways to account for it. One is to add a second count on top of the stage count and leave the stage handlers alone. The other is to keep the rule that a node owns at most one count, and widen the condition under which it owns it. I prefer the second. The calls pass the node's Name, so counts may be tracked per name, and two claims under the same name could confuse that. One claim per node is also easier to reason about: it exists when the node is on stage or retaining, and not otherwise. I put that condition in a small protected property, IsElementCounted, and SetElement uses it in place of mOnStage.

The stage handlers then have to skip the count when retention already covers it. On entry, a retaining node has its count from before, so incrementing again would leave one that is never given back. On exit, a retaining node must keep its count, so the decrement is skipped. The F3DTrackerAtlasHelper block on entry is a separate matter from the use count. It should still run for every entry with an element, so only the increment goes behind the new check, not the whole body.

Take a node with element A and look only at that node's contribution to A's count. Under the present code, going on stage, off and on again gives 1, 0, 1. With retention switched on before the first entry, the setter takes the contribution to 1 straight away, and it stays at 1 through all three steps. With retention left off, the sequence is still 1, 0, 1, because every new condition reduces to the old one when the flag is false.

Now take an off-stage node whose element changes from A to B. At present neither count moves: mOnStage is false, so both conditions in SetElement fail. With retention on, A goes from 1 to 0 and B from 0 to 1 for this node. Setting the element to null releases A and claims nothing. The flag stays true, so the next element assigned is claimed. Assigning the same element again still returns early and changes nothing.

The setter needs care about when it is called. Off stage with an element, switching on increments and switching off decrements. On stage the stage claim already covers the node, so only the flag changes, and the exit handler reads it later. Without an element there is nothing to count. Assigning the value it already has must do nothing, otherwise setting true twice off stage would take two counts and give back only one.

The real risk is ownership. A retaining node that is simply dropped while off stage keeps its count, and its atlas with it, since nothing in these handlers will run for it again. The comment on the property should tell the caller to set it back to false or clear the element when finished. Renaming a node while it holds a count is also worth checking, since the release passes the Name of that moment; on-stage nodes already have that exposure, but retention makes the window longer.

Tests should pin down the count per node: unchanged behaviour with the option off, a steady 1 across repeated exits and entries with it on, and a proper handover when the element is swapped off stage. They should also toggle the option on stage and then remove the node, expecting 1 after switching on and 0 after switching off. Setting the same value twice should move nothing, and atlas tracking should still happen on entry for a retaining node.

@@ -10,6 +10,9 @@
 	
 	//how many quads is this node taking up? re used by FRenderLayer
 	protected int mNumberOfVerticesNeeded;
+	
+	//when true, the use count on our element is kept while we are off stage
+	protected bool mRetainElementOffStage = false;
 	
 	public FFacetNode()
 	{
@@ -27,13 +30,45 @@
 		get { if(Element == null) { return null; } else { return Element.Name; }}
 	}
 	
+	//true while this node owns a use count on its element, there is never more than one per node
+	protected bool IsElementCounted {
+		get { return mOnStage || mRetainElementOffStage; }
+	}
+	
+	//Set this to true to keep the current element in use while this node is off stage, 
+	//for example when the node is hidden and shown often, or to claim the element before it first appears.
+	//The node holds on to its element until this is set back to false or the element is cleared,
+	//so do one of those before dropping a node that is off stage.
+	public bool RetainElementOffStage {
+		get { return mRetainElementOffStage; }
+		set
+		{
+			// The same value makes no use-count change.
+			if(mRetainElementOffStage == value) return;
+			
+			mRetainElementOffStage = value;
+			
+			//while on stage the use count is already held, HandleRemovedFromStage() will check the new value
+			if(mOnStage || mElement == null) return;
+			
+			if(value)
+			{
+				mElement.IncrementUseCount(Name);
+			}
+			else
+			{
+				mElement.DecrementUseCount(Name);
+			}
+		}
+	}
+	
 	public void SetElement(FAtlasElement newElement)
 	{
 		// The same element makes no use-count change, which avoids a double increment.
 		if(mElement == newElement) return;
 		
-		// If the old element exists and we are on stage then decrement it
-		if(mOnStage && mElement != null) 
+		// If the old element exists and we hold a use count on it (on stage or retaining) then decrement it
+		if(IsElementCounted && mElement != null) 
 		{
 			mElement.DecrementUseCount(this.Name);
 		}
@@ -42,8 +77,8 @@
 		
 		//the new element needs to be changed!
 		//we do this here, instead of inside HandleElementChanged() because DisplayObject doesn't use elements, but its a FacetNode
-		//incrememnting ensures that the atlas stays loaded while this is actively on stage
-		if(mOnStage && mElement != null)
+		//incrememnting ensures that the atlas stays loaded while this is actively on stage or retaining its element
+		if(IsElementCounted && mElement != null)
 		{
 			mElement.IncrementUseCount(Name);
 		}
@@ -76,7 +111,11 @@
 		// increment.
 		if(mElement != null && !mOnStage)
 		{
-			mElement.IncrementUseCount(Name);
+			//a retained element already has its use count from before we got here
+			if(!mRetainElementOffStage)
+			{
+				mElement.IncrementUseCount(Name);
+			}
 		
 			if(F3DTrackerAtlasHelper.CurrentExternalAtlasTrackingItem!=null){
 				F3DTrackerAtlasHelper.IncrementAtlas (mElement.Atlas);
@@ -89,7 +128,8 @@
 	public override void HandleRemovedFromStage ()
 	{
 		// Runs before base so the on-stage state still matches the increment being undone.
-		if( mElement != null && mOnStage ) 
+		// A retained element keeps its use count until RetainElementOffStage is turned off.
+		if( mElement != null && mOnStage && !mRetainElementOffStage ) 
 		{
 			mElement.DecrementUseCount(Name); //allow the atlas to be unloaded if this is the last facetnode referencing the element it uses
 		}
